When a scanned ticket exists but its status is not one of I, R, Q, P, D or V (blank, for example), the inventory screen stamps the scan time and saves it with no History line at all. Any earlier INVENTORYERROR mark is left in place. These tickets should be shown to the person scanning and recorded as an error, so they don't pass as scanned without comment.

Today SetSearchGrid handles a found row like this. It stamps INVENTORYDATE, then runs three branches on STATUS: I/R/Q, P/D and V. It saves whatever the branches left. The comments around the branches say outright that a status outside them keeps its old INVENTORYERROR but still gets the new date, and that Save runs even when no branch matched. The file header lists only the six known letters. So a ticket with an unexpected status, such as an empty string, is counted as scanned. It gets no green or red line in History, so the person scanning has no idea anything odd happened. If it was scanned earlier in the same pass, the row keeps whatever mark it had then, beside a fresh date.

I want a final else branch so every found row ends with both a History line and an INVENTORYERROR value. I could add more letters to the known branches instead, but I don't know which other statuses exist, and guessing would hide them again. A catch-all error is the honest result. While adding it, I read STATUS once into a local. That way the three checks and the new message all use the same value, and the column is not fetched up to six times. The comparisons stay exact, so 'I', 'R', 'Q', 'P', 'D' and 'V' behave as before. I am not adding trimming or case folding, because that would silently turn some currently unknown values into OK scans.

The new branch follows the other red branches. It writes the History line first, then sets INVENTORYERROR. The stored text is the fixed string "ERROR: UNKNOWN STATUS", which is 21 characters, shorter than the existing "ERROR: TICKET PICKED UP". If the column is sized for the current messages, it will fit, and the value does not vary with the status. The actual status goes only into the History line, where it helps the person scanning. Reports that look at INVENTORYERROR will probably now list these rows among the errors. That is the intent, but the report definitions still need checking. The comment that says unknown statuses keep their old mark becomes false and needs rewording, and so does the comment above Save. The header should say that any other status is an error.

Two examples. Ticket 1234 with STATUS "X": today INVENTORYDATE is set, INVENTORYERROR stays at whatever it was (NULL right after Start Inventory), and History gets nothing. Afterwards, History shows a red "ERROR - Ticket # 1234 UNKNOWN STATUS X" and INVENTORYERROR becomes "ERROR: UNKNOWN STATUS". Ticket 5678 with STATUS "I" still gets "OK" and the green line. A blank status gives the same red line, with nothing after "UNKNOWN STATUS".

A test should cover three cases. An unknown letter and an empty status should each produce the red line and the fixed error text. Each of the six known letters should keep its current mark and colour. A ticket that is not found should still only add the "Not Found!" line and save nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs an inventory scan screen: each ticket number typed or keyed in is looked up in the INVOICE
  * table for the current store and stamped with the scan time. Rows with status I, R or Q are
- * marked OK, and P, D or V are recorded as errors. A green or red line for each scan goes into the
- * History box. Other buttons reset the scan marks for the store, print inventory reports, email
- * customers with old uncollected orders, and toggle an on-screen keyboard whose visibility decides
- * how tall the results grid is.
+ * marked OK, and P, D, V or any other status is recorded as an error. A green or red line for
+ * each scan goes into the History box. Other buttons reset the scan marks for the store,
+ * print inventory reports, email customers with old uncollected orders, and toggle an
+ * on-screen keyboard whose visibility decides how tall the results grid is.
  */
 using System;
 using System.Linq;
@@ -103,28 +103,35 @@
                 dataCollectionGrid.LoadDataTableFromSQL(sqlCommand, Globals.StoreNo, "", "", "");
                 if (dataCollectionGrid.FoundRows())
                 {
-                    // The scan time is stamped on every row that is found, whatever its status. A
-                    // status outside the three branches below keeps its old INVENTORYERROR but
-                    // still gets the new date.
+                    // The scan time is stamped on every row that is found, whatever its status.
+                    // STATUS is read once so every branch below tests the same value.
+                    string? status = dataCollectionGrid.GetColumnByName("STATUS");
                     dataCollectionGrid.SetColumnByName("INVENTORYDATE", DateTime.Now.ToString("yyyy-MM-dd h:mm:ss tt"));
                     // I, R and Q count as a good scan.
-                    if (dataCollectionGrid.GetColumnByName("STATUS") == "I" || dataCollectionGrid.GetColumnByName("STATUS") == "R" || dataCollectionGrid.GetColumnByName("STATUS") == "Q")
+                    if (status == "I" || status == "R" || status == "Q")
                     {
                         dataCollectionGrid.SetColumnByName("INVENTORYERROR", "OK");
                         AddLineToRichTextBoxGreen("OK - Ticket # " + ticketno + " \n ", 8);
                     }
-                    else if (dataCollectionGrid.GetColumnByName("STATUS") == "P" || dataCollectionGrid.GetColumnByName("STATUS") == "D")
+                    else if (status == "P" || status == "D")
                     {
                         AddLineToRichTextBoxRed("ERROR - Ticket # " + ticketno + " PICKED UP" + "\n ", 8);
                         dataCollectionGrid.SetColumnByName("INVENTORYERROR", "ERROR: TICKET PICKED UP");
                     }
-                    else if (dataCollectionGrid.GetColumnByName("STATUS") == "V")
+                    else if (status == "V")
                     {
                         AddLineToRichTextBoxRed("ERROR - Ticket # " + ticketno + " VOIDED" + "\n ", 8);
                         dataCollectionGrid.SetColumnByName("INVENTORYERROR", "ERROR: TICKET VOIDED");
                     }
-                    // Save runs for every found row, so the date stamp is written even when no
-                    // status branch matched.
+                    else
+                    {
+                        // Any other status, blank included, is flagged rather than stamped
+                        // silently, so the scanner sees it and any old INVENTORYERROR is replaced.
+                        AddLineToRichTextBoxRed("ERROR - Ticket # " + ticketno + " UNKNOWN STATUS " + status + "\n ", 8);
+                        dataCollectionGrid.SetColumnByName("INVENTORYERROR", "ERROR: UNKNOWN STATUS");
+                    }
+                    // Save runs for every found row, so the date stamp and the mark set above are
+                    // written together.
                     dataCollectionGrid.Save();
                 }
                 else
